The PowerRangersMath board can only be built with exactly four rows. The row positions are written out for four rows, and the same constant sets every array size and the number of colour frames in each robot half. A level that wants fewer or more factor pairs cannot reuse this scene.

The builder should accept a row count, reject counts the board cannot hold, and spread the rows evenly in the same vertical band. Each robot half's colour sequence should get one frame per row built. Calling it as today must give exactly the current four-row layout.

Today the builder has one entry point, `Build()`, and everything about the board's size hangs off the constant `Count`. `Count` sizes the twelve arrays handed to the `PowerRangersMath` component. It bounds the row loop, and through `Half` it sets the number of frames in each robot half's colour sequence. The vertical layout is hard-coded as `y = 2 - i * 1.5f`. With four rows that gives 2, 0.5, -1 and -2.5, and the comment above the loop repeats exactly those values. Nothing about it adapts. Raising `Count` to 6 would push the last row down to -5.5, well below the band the other rows use. Dropping it to 2 would leave the pair huddled at the top. There is also no way to choose a size when the scene is built, short of editing the constant.

I want a second entry point, `Build(int rows)`. `Build()` stays and simply forwards `Count`, so anything that builds the scene today still gets the same board. `Count` keeps its name and value. It becomes the default row count, and the colour frame count follows the rows actually built rather than the constant. `Half` is private, so it can take the row count as an extra parameter and use it for the colour sequence's frame count. Its callers are all in this class.

For the layout I keep the band the current rows occupy, from a top of 2 down to a bottom of -2.5, and name those ends `Top` and `Bottom`. The spacing is `(Top - Bottom) / (rows - 1)`, capped at `MaxSpacing = 1.5`, and the block of rows is centred on the band's middle, -0.25. The cap matters for small boards. Without it two rows would sit 4.5 apart at the very edges of the band, which looks wrong next to the four-row layout. With the cap, two rows keep the familiar 1.5 gap and sit at 0.5 and -1. I considered keeping the fixed 1.5 step and only moving the first row. That fails for large boards, because six rows at 1.5 need 7.5 units and would run past the band. Shrinking the step to fit is the only way to stay inside it.

The four-row case has to stay identical, and the numbers confirm it does. The raw spacing is 4.5 / 3 = 1.5, which equals the cap, so the spacing is 1.5. The first row sits at -0.25 + 1.5 × 3 / 2 = 2. The rows land at 2, 0.5, -1 and -2.5, the same values the old formula produced, and every value involved is exactly representable as a float. With six rows the spacing becomes 0.9 and the first row is again 2, so the rows fall at 2, 1.1, 0.2, -0.7, -1.6 and -2.5. A single row has no spacing to compute, so I set it to 0 and the row sits in the middle at -0.25 rather than dividing by zero.

Bounds need a decision. Zero rows would produce empty arrays and no colour sequences at all, negative rows would throw when the arrays are created, and the game could not run on either. Very many rows would squeeze the clickable cards together. I cap the board at `MaxRows = 6`, where rows are still 0.9 apart, and throw an `ArgumentOutOfRangeException` naming the parameter and the allowed range for anything outside 1 to 6. That exception needs `using System;`. The file already imports `UnityEngine`, and it uses nothing like `Random` or `Object` whose names would become ambiguous. `Mathf.Min` comes from the existing Unity import, so the spacing cap needs nothing new.

Some comments become false and have to change. The doc on `Count` says it is also the colour frame count. The header describes the board without saying its size can vary. The loop comment lists the four fixed heights. The `Half` comment says the colour sequence has "Count frames". Each of these is rewritten to describe the new behaviour, and the header now says there is one row per index, four by default.

One dependency still has to be checked. The `PowerRangersMath` component probably sizes its own loops from the lengths of the arrays it receives. If it carries its own hard-coded four anywhere, a board of another size would misbehave there, even though this builder now produces consistent arrays. The colour frame count matching the row count suggests the component indexes colours by row, which is why those two numbers must stay tied together.

A test should build the scene with the default and assert that the four `left_i` objects still sit at heights 2, 0.5, -1 and -2.5. It should build with 1, 2 and 6 rows and check both the array lengths and the computed heights listed above, including -0.25 for the single row. It should also check that every colour sequence has as many frames as rows. Finally, 0 and 7 rows must both throw the out-of-range exception before any scene object is created. The check runs ahead of `Scene.Camera()` so that a rejected call leaves nothing half-built behind.

@@ -1,5 +1,7 @@
 // PowerRangersMath: factor cards left_i (a x b) and right_i (b x a), and robots split into halves
 // robotLeft_i / robotRight_i (child 0 the colour sequence, then the part, the product tens and units).
+// There is one row per i, four by default; Build(rows) builds between 1 and MaxRows rows.
+using System;
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -8,13 +10,27 @@
     public static class PowerRangersMathScene
     {
         /// <summary>
-        /// Count is the number of rows and also the number of frames in each robot half's colour
-        /// sequence.
+        /// Count is the default number of rows. The number of frames in each robot half's colour
+        /// sequence always equals the number of rows built.
         /// </summary>
         const int Count = 4;
 
+        /// <summary>MaxRows is the most rows the board takes; at MaxRows the rows sit 0.9 units apart.</summary>
+        const int MaxRows = 6;
+
+        /// <summary>Rows fill the band from Top down to Bottom, but never further apart than MaxSpacing.</summary>
+        const float Top = 2, Bottom = -2.5f, MaxSpacing = 1.5f;
+
         public static void Build()
         {
+            Build(Count);
+        }
+
+        /// <summary>Builds the board with the given number of rows (1 to MaxRows).</summary>
+        public static void Build(int rows)
+        {
+            if (rows < 1 || rows > MaxRows)
+                throw new ArgumentOutOfRangeException("rows", rows, "PowerRangersMath needs between 1 and " + MaxRows + " rows.");
             Scene.Camera();
             PowerRangersMath game = Scene.Obj("PowerRangersMath").AddComponent<PowerRangersMath>();
             game.lifeHUD = Scene.Lives(3, -8, 4);
@@ -22,29 +38,33 @@
             game.badFX = Scene.Sound("bad");
             game.goodEffectPrefab = Scene.Effect<ParticleSystemCleaner>("goodEffect");
             game.clickedColor = Color.yellow;
-            game.leftNumbersParents = new GameObject[Count];
-            game.rightNumbersParents = new GameObject[Count];
-            game.leftBgs = new GameObject[Count];
-            game.rightBgs = new GameObject[Count];
-            game.leftNumbers = new MultiDimensionalSpriteArray[Count];
-            game.rightNumbers = new MultiDimensionalSpriteArray[Count];
-            game.robotLeftNumbers = new MultiDimensionalSpriteArray[Count];
-            game.robotRightNumbers = new MultiDimensionalSpriteArray[Count];
-            game.robotLeftBgs = new SimpleSpriteSequence[Count];
-            game.robotRightBgs = new SimpleSpriteSequence[Count];
-            game.robotLeftParts = new SimpleSpriteSequence[Count];
-            game.robotRightParts = new SimpleSpriteSequence[Count];
-            for (int i = 0; i < Count; i++)
+            game.leftNumbersParents = new GameObject[rows];
+            game.rightNumbersParents = new GameObject[rows];
+            game.leftBgs = new GameObject[rows];
+            game.rightBgs = new GameObject[rows];
+            game.leftNumbers = new MultiDimensionalSpriteArray[rows];
+            game.rightNumbers = new MultiDimensionalSpriteArray[rows];
+            game.robotLeftNumbers = new MultiDimensionalSpriteArray[rows];
+            game.robotRightNumbers = new MultiDimensionalSpriteArray[rows];
+            game.robotLeftBgs = new SimpleSpriteSequence[rows];
+            game.robotRightBgs = new SimpleSpriteSequence[rows];
+            game.robotLeftParts = new SimpleSpriteSequence[rows];
+            game.robotRightParts = new SimpleSpriteSequence[rows];
+            // The spacing shrinks to fit the band from Top to Bottom, capped at MaxSpacing, and the
+            // block of rows is centred on the band's middle (-0.25). A single row sits at the middle.
+            float spacing = rows > 1 ? Mathf.Min(MaxSpacing, (Top - Bottom) / (rows - 1)) : 0;
+            float top = (Top + Bottom) / 2 + spacing * (rows - 1) / 2;
+            for (int i = 0; i < rows; i++)
             {
-                // Row i sits at y = 2 - 1.5i: 2, 0.5, -1 and -2.5.
-                float y = 2 - i * 1.5f;
+                // With four rows: 2, 0.5, -1 and -2.5; with six: 2, 1.1, 0.2, -0.7, -1.6 and -2.5.
+                float y = top - i * spacing;
                 // The out arguments write each card or half object straight into its array slot.
                 game.leftNumbers[i] = Card("left_" + i, -7, y, out game.leftNumbersParents[i]);
                 game.rightNumbers[i] = Card("right_" + i, 7, y, out game.rightNumbersParents[i]);
                 // The two robot halves sit 1.5 units each side of the centre, between the left
                 // cards at -7 and the right cards at 7.
-                game.robotLeftNumbers[i] = Half("robotLeft_" + i, -1.5f, y, out game.leftBgs[i], out game.robotLeftBgs[i], out game.robotLeftParts[i]);
-                game.robotRightNumbers[i] = Half("robotRight_" + i, 1.5f, y, out game.rightBgs[i], out game.robotRightBgs[i], out game.robotRightParts[i]);
+                game.robotLeftNumbers[i] = Half("robotLeft_" + i, -1.5f, y, rows, out game.leftBgs[i], out game.robotLeftBgs[i], out game.robotLeftParts[i]);
+                game.robotRightNumbers[i] = Half("robotRight_" + i, 1.5f, y, rows, out game.rightBgs[i], out game.robotRightBgs[i], out game.robotRightParts[i]);
             }
         }
 
@@ -62,11 +82,11 @@
         }
 
         /// <summary>A robot half: its colour sequence (child 0), its part (frame 1 = completed), the product's tens and units.</summary>
-        static MultiDimensionalSpriteArray Half(string name, float x, float y, out GameObject half, out SimpleSpriteSequence colour, out SimpleSpriteSequence part)
+        static MultiDimensionalSpriteArray Half(string name, float x, float y, int rows, out GameObject half, out SimpleSpriteSequence colour, out SimpleSpriteSequence part)
         {
             half = Scene.Clickable(name, x, y);
-            // The colour sequence has one frame per row (Count frames).
-            colour = Scene.Sequence("colour", Count, x, y, half.transform);
+            // The colour sequence has one frame per row (rows frames).
+            colour = Scene.Sequence("colour", rows, x, y, half.transform);
             // The part has two frames.
             part = Scene.Sequence("part", 2, x, y, half.transform);
             // The returned array holds only tens and units, a quarter unit each side of the half's
